Adding progress can only ever raise the player by one level per call. When a reward is larger than what is left of the current level plus the whole next interval, the extra is banked without counting. The player stays a level behind, and the progress shown for the current level is higher than that level's requirement until some later addition nudges them up again. Adding progress should raise the player through every level the new total covers, in one go. Listeners that react to a level gain should hear once for each level gained.

Today `AddLevelCurrent` writes the new lifetime total to "LevelCurrent" and then makes a single check. If `GetCurrent()` is at least `GetLevelInterval(GetLevel())`, it calls `AddLevel(1)`. That is an `if`, not a loop, and the comment above it says openly that at most one level is gained per call. Nothing after it looks at the total again, so any surplus beyond the next interval just sits there.

Take the numbers the file already works with. Say the player is at level 1 with intervals of 50 and 55 and a total of 45, and a reward of 70 arrives. The total becomes 115. `GetCurrent()` at level 1 is 115, which is at least 50, so the level becomes 2 and the method stops. At level 2, `GetCurrent()` gives 115 − 50 = 65 against an interval of 55. The player has visibly passed level 2's bar but is still level 2. That state lasts until the next call to `AddLevelCurrent`, which may be a small reward that triggers the level-up for the wrong reason.

The fix belongs right there. Instead of checking once, I want to keep checking while the progress within the current level still reaches that level's interval, and gain a level each time. Under the new lines the same example first goes to level 2. It then checks 65 against 55 and goes to level 3. There `GetCurrent()` is 115 − 55 − 50 = 10 against an interval of 60 (55 plus 5, truncated from 5.5), so it stops. The result is level 3 with 10 carried over, which is what the total actually means. A small reward such as the default 10 on a total of 45 gives 55 ≥ 50 and exactly one level, as before.

I considered computing the number of levels arithmetically up front and calling `AddLevel` once with that count. I prefer stepping one level at a time. `GetLevelInterval` fills in a missing interval from the previous level's stored value. Asking for each level's interval in order, only after the previous one has been checked, keeps that chain building one step at a time, exactly as it does now across separate calls. Stepping also means `AddLevel(1)` runs once per level, so `OnAddLevel` fires once for every level gained. A listener that plays an effect or counts level-ups then sees each one. A single `AddLevel(n)` would hide that.

The one real hazard is an interval that is zero or negative. If `SetLevel1Internal` has never run, "LevelInterval1" and "LevelInterval0" read as 0. `GetLevelInterval` then stores 0 + 0 for every level, and a non-negative total would satisfy the loop condition forever. The present `if` happens to avoid this by stopping after one level. So I read the interval before leveling and break out after that single level when it is not positive. That reproduces today's one-level-per-call behavior in the unseeded case instead of hanging. In the normal seeded chain, intervals start at 50 and only grow, so the guard never triggers.

The callbacks change in a way worth spelling out. On each level gained, `AddLevel` fires `OnChangeLevel` and `OnAddLevel`, and `AddLevelCurrent` still fires `OnChangeLevel` once more at the end. With a single level gained that is two `OnChangeLevel` calls and one `OnAddLevel`, as now. With two levels gained it becomes three and two. Listeners that only refresh a display are unaffected. Listeners that count `OnAddLevel` now get the right count.

Negative values and zero behave as before. The total drops or stays put, and the loop condition is false whenever progress within the level is below the interval, so no level is gained. Levels still never go down. That matches the existing `if`, and lowering a level is a separate question I am not touching. `SetLevelCurrent` also stays as it is. It stores a total and fires `OnChangeLevel` without leveling, and making it level up would be a separate change in what it does.

`GetCurrent` goes through `ManagerBase<ManagerData>.Instance.dataLevel` rather than `this`. That is probably the same instance, since the manager builds one `DataLevel` and holds it. So reading the level inside the loop after each `AddLevel` sees the updated value. The manager itself seeds the chain and calls `AddLevel(1)` directly, and neither path changes.

Several comments become wrong or incomplete and need fixing. The header says the level "rises by one" when progress reaches the interval, so it should describe rising through every level covered. The block comment in `AddLevelCurrent` describes the at-most-one rule, so it should describe the carry with the 115 example instead. I also want `AddLevel`'s comment to note that it is called once per level gained. `GetLevelInterval`'s note that the previous value must already be stored should say the chain still fills in order when several levels pass at once. `SetLevel1Internal`'s comment should record that without the seed, progress raises at most one level per call.

A test should pin down a few cases. First, the 45 + 70 case ends at level 3 with `GetCurrent()` equal to 10 and `OnAddLevel` fired twice. Second, an exact landing ends with `GetCurrent()` at 0 on the new level. For example, a total of 105 from level 1 reaches level 3, since 105 − 50 = 55 ≥ 55 and then 105 − 55 − 50 = 0. Third, a small addition still gives exactly one level. Fourth, with no seed, one call gains exactly one level and returns instead of looping.

@@ -2,8 +2,9 @@
  * Tracks player level and progress in PlayerPrefs: "LevelCountUnit" holds the level,
  * "LevelCurrent" a running total of progress, and "LevelInterval" plus n the amount needed to pass
  * level n. AddLevelCurrent adds to the total. GetCurrent subtracts the intervals of completed
- * levels to get progress within the current level, and when that reaches the current interval the
- * level rises by one. Level listeners are cleared after every scene load.
+ * levels to get progress within the current level, and while that reaches the current interval the
+ * level rises by one, so a single addition can pass several levels. Level listeners are cleared
+ * after every scene load.
  */
 using System;
 using System.Xml;
@@ -60,7 +61,8 @@
     internal void AddLevel(int level)
     {
         // Adds onto the saved level, then fires both OnChangeLevel and OnAddLevel, whereas
-        // SetLevel fires only OnChangeLevel.
+        // SetLevel fires only OnChangeLevel. AddLevelCurrent calls this once per level gained,
+        // so OnAddLevel fires once for each level.
         int sceneLevel = GetLevel() + level;
         PlayerPrefs.SetInt("LevelCountUnit", sceneLevel);
         if (OnChangeLevel != null)
@@ -87,12 +89,18 @@
         // level is derived by GetCurrent.
         PlayerPrefs.SetInt("LevelCurrent", GetLevelCurrent() + value);
 
-        // At most one level is gained per call. Example: level 1 with interval 50 and a total of
-        // 45; adding 10 gives 55, which is at least 50, so the level becomes 2. On a level-up
-        // OnChangeLevel fires twice, once inside AddLevel and once below.
-        if (GetCurrent() >= GetLevelInterval(GetLevel()))
+        // As many levels are gained as the new total covers. Example: level 1 with intervals 50
+        // and 55 and a total of 45; adding 70 gives 115, which passes 50 and then 55 (115-50=65),
+        // so the level becomes 3 with 115-55-50=10 left over. Each level gained fires
+        // OnChangeLevel and OnAddLevel inside AddLevel, and OnChangeLevel fires once more below.
+        while (GetCurrent() >= GetLevelInterval(GetLevel()))
         {
+            int interval = GetLevelInterval(GetLevel());
             AddLevel(1);
+            // A non-positive interval (chain never seeded) would be passed forever, so stop
+            // after one level, as a single check would.
+            if (interval <= 0)
+                break;
         }
 
         if (OnChangeLevel != null)
@@ -128,7 +136,8 @@
     {
         // A zero or unset interval is filled in as the previous level's stored value plus 10%
         // truncated, so 50 gives 55 and 55 gives 60. The previous value is read straight from
-        // PlayerPrefs, so it must already be stored.
+        // PlayerPrefs, so it must already be stored. When AddLevelCurrent passes several levels
+        // at once it asks for each level's interval in turn, so the chain still fills in order.
         if (PlayerPrefs.GetInt("LevelInterval" + level) == 0)
         {
             SetLevelInterval(level, (int)(PlayerPrefs.GetInt("LevelInterval" + (level - 1)) * 0.1f) + PlayerPrefs.GetInt("LevelInterval" + (level - 1)));
@@ -145,6 +154,8 @@
     internal void SetLevel1Internal()
     {
         // Seeds the base of the interval chain: 50 for level 1 and also 50 for level 0.
+        // Without this seed every interval stays 0 and AddLevelCurrent raises at most one level
+        // per call.
         PlayerPrefs.SetInt("LevelInterval" + 1, 50);
         PlayerPrefs.SetInt("LevelInterval" + 0, 50);
     }
